Code that listens to a terminology viewer loses contact when the viewer is swapped. ITerminologyProviderViewerWrapper lets Viewer be replaced at any time but says nothing when that happens, so subscribers to TermChanged and SelectedTermChanged stay attached to the outgoing instance, and a term still being edited there is stranded without warning. We want a ready-made wrapper foundation that announces a swap both before and after it happens and keeps term notifications coming from whichever viewer is current, with the wrapper as sender. Swapping must not initialize or release viewers. Existing viewers and wrappers must keep compiling unchanged.

The wrapper contract promises that callers can swap the current viewer without tracking the instance themselves. For plain calls that holds: the comment on Viewer tells them to read the property on each use, and a fresh read always reaches the right object. For events it does not hold. A subscription belongs to the instance it was made on, and the wrapper has only a Viewer property and a CanAddTerm method, neither of which tells anyone that the instance has changed.

Take two viewers, A and B. A listener reads Viewer, gets A, and subscribes to SelectedTermChanged. Someone then assigns B. Under the present contract the listener is still attached to A: a selection made in B never reaches it, while anything A still raises does. The only remedies are polling Viewer or having every piece of code that swaps also know every piece of code that listens, which is the very tracking the wrapper is meant to spare them.

There is a second, quieter consequence. IsEditing says that a viewer is in editing mode, and nothing in the wrapper contract stops a swap while it is true. The half-finished term stays behind in the outgoing viewer, and nobody is told early enough to save or cancel it. A notification that arrives only after the swap is therefore not enough; one is needed while the outgoing viewer is still current.

The obvious move is to add events to ITerminologyProviderViewerWrapper itself, but that breaks every class that already implements it. The viewer interface is even less suitable. TerminologyProviderManager resolves ITerminologyProviderViewerWinFormsUI implementations through StudioPluginManager.ResolveAll, so they are probably spread over plug-ins that are built separately. I leave both existing interfaces with exactly the members they have and put the new contract in INotifyingTerminologyProviderViewerWrapper, which extends the wrapper.

An interface alone would leave each wrapper to write the detach and attach logic again, and that is the part that is easy to get wrong. So I pair it with an abstract class, TerminologyProviderViewerWrapperBase, which owns the Viewer property and the relaying. It leaves CanAddTerm abstract, because that question is about whether other wrapper channels are open, and only the concrete wrapper can know that. An existing wrapper adopts the behaviour by deriving from the base class and dropping its own Viewer property; until it does, nothing changes for it.

With the new class the example runs differently. The listener subscribes to SelectedTermChanged on the wrapper once. Assigning A to an empty wrapper raises ViewerChanging and ViewerChanged with a null OldViewer and A as NewViewer. Assigning B raises ViewerChanging with A and B while Viewer still returns A, then detaches from A, stores B, attaches to B and raises ViewerChanged with the same pair. A selection in B now arrives through the wrapper, and one in A no longer does.

The order inside the setter matters. ViewerChanging comes before the detach, so if a handler saves the open term and A raises TermChanged as a result, that notification is still relayed. ViewerChanged comes after the attach, so a handler that changes the selection in B gets the resulting SelectedTermChanged too. Turning the order round on either side would open a gap in which an event is lost.

I considered making ViewerChanging cancelable and decided against it. The Viewer comment says it can be replaced at any time, and code that assigns the property may rely on that. An assignment that silently does not take effect would be a worse surprise than an unsaved term. The event gives listeners the chance to act, and its documentation says plainly that it cannot stop the swap.

Another question is whether a swap should itself raise SelectedTermChanged, since the visible entry has in effect changed. I keep the two apart. The viewer documents that event as carrying the entry the selection moved to, and a freshly assigned viewer may have no selection, so the wrapper would have to make up arguments for something no viewer reported. ViewerChanged hands over NewViewer instead, and a listener reads SelectedTerm from it when NewViewer is not null.

For relayed events the arguments pass through untouched, but the sender becomes the wrapper. The listener subscribed to the wrapper, and that is the object it expects to see; the viewer is one property read away. This differs from a direct subscription, so the documentation of the relayed events mentions it. Code that subscribes directly to a viewer is not affected.

Some edge cases need a defined answer. Assigning the instance that is already current returns early, so there is no notification and, more importantly, no second subscription that would deliver every event twice. Assigning null is a proper swap: the base class lets go of the old viewer and relays nothing until another one arrives. That is also how a wrapper is taken out of use without the viewer holding a reference to it. Null to null is just the same-instance case.

A handler of ViewerChanging might assign Viewer itself. If it puts in C while the move from A to B is under way, the inner assignment completes first and the base class is then attached to C. The outer one must detach from C, not from the A it started with, so the setter reads the field again after raising ViewerChanging and reports that viewer as OldViewer in ViewerChanged. Otherwise C would stay attached for good and its events would mix with those of B.

I deliberately leave Initialize and Release out of the swap. Binding needs a provider and a language pair, which the wrapper does not have, and a released viewer may be wanted again by whoever took it out. The comment on Release says that the base class never calls it, so nobody assumes that a swap cleans up. The comments on IsEditing, on both viewer events and on the wrapper also change, because a reader who meets only those should learn that a direct subscription ends its usefulness at a swap. There is no locking either; viewers are WinForms objects, so I expect all of this to happen on the UI thread.

Tests can use a small derived wrapper and two fake viewers that raise their events on demand. They should pin down that a subscriber on the wrapper hears B and not A after the swap, that the sender is the wrapper and the arguments are the same object, and that Viewer still returns A during ViewerChanging and B during ViewerChanged. Further cases are that assigning A twice delivers each event once, that null detaches, that the nested assignment leaves only B attached, and that neither Initialize nor Release is called on either fake.

@@ -52,7 +52,8 @@
 
 	/// <summary>
 	/// WinForms UI for the terminology viewer that shows, adds and edits entries of one terminology
-	/// provider.
+	/// provider. The instance in use can be replaced by another one while the program runs, see
+	/// <see cref="ITerminologyProviderViewerWrapper"/>.
 	/// </summary>
 	public interface ITerminologyProviderViewerWinFormsUI
 	{
@@ -71,7 +72,9 @@
 		void EditTerm(Entry term);
 
 		/// <summary>
-		/// The viewer is in editing mode.
+		/// The viewer is in editing mode. This does not keep the viewer from being swapped out of a
+		/// wrapper; <see cref="INotifyingTerminologyProviderViewerWrapper.ViewerChanging"/> is the
+		/// last moment to call SaveTerm or CancelTerm while it is still the current one.
 		/// </summary>
 		bool IsEditing { get; }
 
@@ -95,6 +98,8 @@
 
 		/// <summary>
 		/// Undoes Initialize, after which Initialized reports false again.
+		/// <see cref="TerminologyProviderViewerWrapperBase"/> never calls this on a swap; that is up
+		/// to the code that replaces the viewer.
 		/// </summary>
 		void Release();
 
@@ -115,23 +120,29 @@
 
         /// <summary>
         /// Raised when the content of a term changes, as opposed to which term is selected.
+        /// Covers this viewer only; to keep listening across a swap, subscribe to
+        /// <see cref="INotifyingTerminologyProviderViewerWrapper.TermChanged"/>.
         /// </summary>
         event EventHandler TermChanged;
 
         /// <summary>
         /// Raised when the selection moves to another entry, carrying that entry in the arguments.
+        /// Covers this viewer only; to keep listening across a swap, subscribe to
+        /// <see cref="INotifyingTerminologyProviderViewerWrapper.SelectedTermChanged"/>.
         /// </summary>
         event EventHandler<EntryEventArgs> SelectedTermChanged;
 	}
 
     /// <summary>
     /// Holds the viewer that is current, so callers can swap it without tracking the instance
-    /// themselves.
+    /// themselves. Event subscriptions made on a viewer do not move along with a swap; wrappers that
+    /// take care of that implement <see cref="INotifyingTerminologyProviderViewerWrapper"/>.
     /// </summary>
     public interface ITerminologyProviderViewerWrapper
     {
         /// <summary>
-        /// Can be replaced at any time, so read it on each use instead of caching it.
+        /// Can be replaced at any time, so read it on each use instead of caching it. May be null
+        /// while there is no current viewer.
         /// </summary>
         ITerminologyProviderViewerWinFormsUI Viewer { get; set; }
 
@@ -139,6 +150,59 @@
         /// Are other wrapper channels open, so that the Add Term button can be used to add a new term?
         /// </summary>
         bool CanAddTerm();
+    }
+
+    /// <summary>
+    /// A wrapper that announces a swap and relays the term events of whichever viewer is current, so
+    /// that a listener subscribes once and stays subscribed.
+    /// </summary>
+    public interface INotifyingTerminologyProviderViewerWrapper : ITerminologyProviderViewerWrapper
+    {
+        /// <summary>
+        /// Raised before a swap, while the outgoing viewer is still current. It cannot stop the swap,
+        /// but a term that is being edited can still be saved or cancelled here.
+        /// </summary>
+        event EventHandler<TerminologyProviderViewerChangedEventArgs> ViewerChanging;
+
+        /// <summary>
+        /// Raised after a swap. The swap itself does not raise SelectedTermChanged, so read the
+        /// selected term from the new viewer here.
+        /// </summary>
+        event EventHandler<TerminologyProviderViewerChangedEventArgs> ViewerChanged;
+
+        /// <summary>
+        /// Relays TermChanged of the current viewer, with the wrapper as the sender.
+        /// </summary>
+        event EventHandler TermChanged;
+
+        /// <summary>
+        /// Relays SelectedTermChanged of the current viewer, with the wrapper as the sender.
+        /// </summary>
+        event EventHandler<EntryEventArgs> SelectedTermChanged;
+    }
+
+    /// <summary>
+    /// The two viewers that take part in a swap.
+    /// </summary>
+    public class TerminologyProviderViewerChangedEventArgs : EventArgs
+    {
+        public TerminologyProviderViewerChangedEventArgs(
+            ITerminologyProviderViewerWinFormsUI oldViewer,
+            ITerminologyProviderViewerWinFormsUI newViewer)
+        {
+            OldViewer = oldViewer;
+            NewViewer = newViewer;
+        }
+
+        /// <summary>
+        /// The outgoing viewer, or <code>null</code> if there was none.
+        /// </summary>
+        public ITerminologyProviderViewerWinFormsUI OldViewer { get; private set; }
+
+        /// <summary>
+        /// The incoming viewer, or <code>null</code> if the wrapper is being emptied.
+        /// </summary>
+        public ITerminologyProviderViewerWinFormsUI NewViewer { get; private set; }
     }
 
     /// <summary>
@@ -219,4 +283,68 @@
         /// </summary>
         Origination
     }
+
+    /// <summary>
+    /// Base for wrappers whose listeners must survive a swap of the viewer. It neither initializes nor
+    /// releases the viewers it is given; setting Viewer to <code>null</code> detaches the last one.
+    /// </summary>
+    public abstract class TerminologyProviderViewerWrapperBase : INotifyingTerminologyProviderViewerWrapper
+    {
+        private ITerminologyProviderViewerWinFormsUI _viewer;
+
+        public event EventHandler<TerminologyProviderViewerChangedEventArgs> ViewerChanging;
+
+        public event EventHandler<TerminologyProviderViewerChangedEventArgs> ViewerChanged;
+
+        public event EventHandler TermChanged;
+
+        public event EventHandler<EntryEventArgs> SelectedTermChanged;
+
+        /// <summary>
+        /// The current viewer. Setting the instance that is already current does nothing.
+        /// </summary>
+        public ITerminologyProviderViewerWinFormsUI Viewer
+        {
+            get { return _viewer; }
+            set
+            {
+                if (ReferenceEquals(_viewer, value))
+                {
+                    return;
+                }
+
+                ViewerChanging?.Invoke(this, new TerminologyProviderViewerChangedEventArgs(_viewer, value));
+
+                // A ViewerChanging handler may have swapped as well, so detach what is current now.
+                var oldViewer = _viewer;
+                if (oldViewer != null)
+                {
+                    oldViewer.TermChanged -= OnViewerTermChanged;
+                    oldViewer.SelectedTermChanged -= OnViewerSelectedTermChanged;
+                }
+
+                _viewer = value;
+                if (value != null)
+                {
+                    value.TermChanged += OnViewerTermChanged;
+                    value.SelectedTermChanged += OnViewerSelectedTermChanged;
+                }
+
+                ViewerChanged?.Invoke(this, new TerminologyProviderViewerChangedEventArgs(oldViewer, value));
+            }
+        }
+
+        /// <inheritdoc cref="ITerminologyProviderViewerWrapper.CanAddTerm"/>
+        public abstract bool CanAddTerm();
+
+        private void OnViewerTermChanged(object sender, EventArgs e)
+        {
+            TermChanged?.Invoke(this, e);
+        }
+
+        private void OnViewerSelectedTermChanged(object sender, EntryEventArgs e)
+        {
+            SelectedTermChanged?.Invoke(this, e);
+        }
+    }
 }
